The MATLAB wrapper installer generator loops forever when a driver's interface graph contains a cycle. A typical case is an interface whose interface-reference or repeated-capability item property returns the same interface again, or an interface that an ancestor already returned. The descent has no notion of where it has already been. It keeps nesting directories until the process dies with a stack overflow, which takes the whole MSBuild node down with no useful error.

The generator should finish on such drivers. Each wrapper property should still get its component, and the installer should not nest directories indefinitely. Legitimate reuse of one interface under sibling properties must keep producing its directories.

Today the directory tree is built by mutual recursion. GetDeviceSpecificDirectory emits the root class component, then calls GetDirectory for the root class's default interface. GetDirectory fills a directory template with whatever GetComponents returns. GetComponents walks the interface's properties. For every interface-reference or repeated-capability item property that has an implementing class, it emits a component. If HasSubfolders says the property's interface has wrapper properties of its own, it calls GetDirectory again for that interface. The only things that end the recursion are reaching an interface with no such properties or a property whose interface has no implementing class. Nothing records which interfaces are already being expanded higher up.

That is fine for a strict tree of interfaces, but a type library does not promise a tree. Suppose the driver is Dmm, its root class is Foo, and Foo's default interface has a property Trigger whose interface has a property Source returning that same Trigger interface. GetComponents on Trigger's interface emits Source.m, sees that HasSubfolders is true for the interface, and descends into Dmm.Foo.Trigger.Source. There it finds Source again and descends into Dmm.Foo.Trigger.Source.Source, and so on without end. The same happens with a two-step loop, where A returns B and B returns A.

Each level also allocates template StringBuilders and calls Indent. The eventual failure is a StackOverflowException. .NET cannot catch it, so the task never gets to log anything. The build host simply dies. That is the worst kind of failure for a build task, and it depends only on the shape of the driver's object model.

The fix I want is to remember the interfaces on the current descent path and refuse to descend into one that is already on it. I keep these as a HashSet of interface names, passed down through GetDirectory and GetComponents. I key on IviComInterface.Name because the code already identifies interfaces by name when it calls FindClassImplementingInterface(propInterface.Name). That avoids relying on reference identity of the wrapper objects. The set starts in GetDeviceSpecificDirectory holding the root class's default interface name, because that is the first interface GetDirectory expands.

The set has to track the path, not every interface ever visited. A global visited set would stop cycles too, but it would also change output for correct drivers. If two sibling properties, say Trigger and ArmTrigger, both return the same trigger interface, today both get a nested directory with that interface's wrapper components. A global set would silently drop the second directory and its components, and the installer would lose files it installs now. So in GetComponents I add the interface name to the set just before calling GetDirectory and remove it right after. Each branch sees only its own ancestors, and siblings are unaffected.

I also considered cutting a cycle earlier by skipping the property's component entirely. I decided against it. The wrapper class for the property still exists and still belongs in the namespace folder where the property appears. Only the infinite nesting below it is wrong. So when the interface is already an ancestor, the component for the property is still appended, and only the nested directory is skipped. In the Dmm example, the Trigger directory keeps Source.m, and there is no Source subdirectory under it.

Another option is a fixed depth limit. That would be arbitrary, would still emit many useless nested levels before stopping, and could truncate a legitimately deep driver. The ancestor set expresses the actual invariant: a directory never repeats an interface that encloses it.

The change is confined to private methods. GetDirectory and GetComponents each gain a trailing parameter for the set, and the two call sites pass it through. GetDeviceSpecificDirectory creates the set, which needs the System.Collections.Generic import. HasSubfolders stays as it is, since it only looks one level down. The public surface of the task does not change: OutputFilePath, OutputFile and InternalExecute behave as before. The second GetFragment pass, for the other bitness, starts a fresh set because it calls GetDeviceSpecificDirectory again. The comment describing the recursion in GetComponents has to be updated so it no longer claims that HasSubfolders alone decides the descent.

For acyclic drivers the output has the same structure as today. The root interface is never reachable again from a tree, and siblings get their directories because names are removed on the way back up. Ids and GUIDs still come from new Guids on every run, so any comparison has to be structural, not textual.

Tests should cover three cases. A type library with a self-referencing interface should make the task finish and write a WXS in which the self-referencing property has exactly one component and no nested directory of the same name. A two-interface loop should give the same result. A library where one interface appears under two sibling properties should still yield two directories, each with that interface's components. The ComponentRef count should also equal the Component count, since the refs are collected by re-parsing the generated directory XML. The existing test that checks OutputFile against the output path should keep passing unchanged.

@@ -12,6 +12,7 @@
 using ZennoVex.Nimbus.IviCom;
 using ZennoVex.Utility;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -145,13 +146,18 @@
                 cls.Name,
                 folder,
                 bitness));
+            // The interfaces currently being expanded on the way down from the root; the root
+            // class's default interface is the first one, so a property returning it again does
+            // not restart the whole tree.
+            var ancestors = new HashSet<string>(StringComparer.Ordinal) { cls.DefaultInterface.Name };
             directories.Append(GetDirectory(
                                     driver,
                                     cls,
                                     cls.DefaultInterface,
                                     matlabNamespace + "." + cls.Name,
                                     Path.Combine(folder, cls.Name),
-                                    bitness));
+                                    bitness,
+                                    ancestors));
 
             wrapperClassDirRecursive.Replace(@"[@ELEMENT_ID_IVIEXPERT_MATLABWRAPPER_WXS_DIR@]", GetNewElementId("DIR_"));
             // Only the last path segment becomes the directory name, for example InstallFolder\Dmm
@@ -166,21 +172,27 @@
             return wrapperClassDirRecursive.ToString();
         }
 
-        private string GetDirectory(IviComDriver driver, IviComClass cls, IviComInterface intf, string matlabNamespace, string folder, Bitness bitness)
+        private string GetDirectory(IviComDriver driver, IviComClass cls, IviComInterface intf, string matlabNamespace, string folder, Bitness bitness,
+            HashSet<string> ancestors)
         {
             var members = new StringBuilder(Resources.IviExpert_MatlabWrapper_Wxs_DirInnerXml_0_XmlToFormat);
 
             members.Replace(@"[@ELEMENT_ID_IVIEXPERT_MATLABWRAPPER_WXS_DIR@]", GetNewElementId("DIR_"));
             members.Replace(@"[@ELEMENT_IVIEXPERT_MATLABWRAPPER_WXS_FOLDERNAME_INNERTEXT@]", Path.GetFileName(folder));
             members.Replace(@"[@ELEMENT_IVIEXPERT_MATLABWRAPPER_WXS_DIR_INNERXML@]",
-                GetComponents(driver, intf, matlabNamespace, folder, bitness));
+                GetComponents(driver, intf, matlabNamespace, folder, bitness, ancestors));
 
             members.Indent(1);
 
             return members.ToString();
         }
 
-        private string GetComponents(IviComDriver driver, IviComInterface intf, string matlabNamespace, string folder, Bitness bitness)
+        /// <summary>
+        /// The ancestors set holds the names of the interfaces being expanded on the current path
+        /// from the root; it is restored before returning, so sibling properties are unaffected.
+        /// </summary>
+        private string GetComponents(IviComDriver driver, IviComInterface intf, string matlabNamespace, string folder, Bitness bitness,
+            HashSet<string> ancestors)
         {
             var text = new StringBuilder();
 
@@ -202,12 +214,18 @@
                 text.Append(GetComponent(matlabNamespace, prop.Name, folder, bitness));
 
                 // Recursion happens only when the property's interface itself has wrapper
-                // properties. For namespace Dmm.Foo, property Trigger adds Wrapper\Trigger.m and,
-                // if nested, a directory for Dmm.Foo.Trigger.
-                if (HasSubfolders(propInterface))
+                // properties and is not already being expanded further up the path. For namespace
+                // Dmm.Foo, property Trigger adds Wrapper\Trigger.m and, if nested, a directory for
+                // Dmm.Foo.Trigger. A property that leads back to an enclosing interface keeps its
+                // component but gets no subdirectory, so cyclic interface graphs terminate.
+                if (HasSubfolders(propInterface) && !ancestors.Contains(propInterface.Name))
                 {
+                    ancestors.Add(propInterface.Name);
                     text.Append(GetDirectory(driver, propClass, propInterface, string.Format(@"{0}.{1}", matlabNamespace, prop.Name),
-                        Path.Combine(folder, string.Format(@"\{0}", prop.Name)), bitness));
+                        Path.Combine(folder, string.Format(@"\{0}", prop.Name)), bitness, ancestors));
+                    // Only the current path is tracked, so an interface reused by a sibling
+                    // property still gets its own directory.
+                    ancestors.Remove(propInterface.Name);
                 }
             }
             return text.ToString();
